The cost slots on each exchange row print the player's balance and the requirement as raw numbers. That reads fine for a handful of items, but coin, silver and nganphieu balances can run into the millions, and costs can too. Those strings are too long for the small slot label under each material and are hard to read at a glance. Large amounts should appear in a short form such as 12K or 2.3M. Small counts should stay exact. The red/green colouring must still show whether each cost is met, and designers should be able to switch the shortening off per row prefab.

Today `Reload` works out `num` for each cost slot. For the three currencies it reads the player's balance, and for anything else it reads the inventory quantity. It then builds the slot label by concatenating `num` and `_item.quantity[i]` straight into the string, wrapped in the green/red colour tags. Nothing limits the width of those numbers. A player with 2,350,000 coin facing a 500,000 coin cost gets "2350000/500000" squeezed into a label that sits under a single item icon. That is the gap: the label is sized for item counts, but the same code path serves currency balances.

What I want is a formatting step applied to both sides of the slash, and only there. The comparison `flag2 = num >= _item.quantity[i]` and the accept-button logic keep working on the real values, so shortening never affects whether the trade is allowed. The colour markup around the numbers stays exactly as it is.

I considered abbreviating only the currency branches, since those are where the big values come from. But the required quantity can be large for the same rows, and an inventory material could in principle be stacked high as well. So a single helper that takes a long and applies one rule to every amount is simpler and consistent. `_item.quantity[i]` is probably an integer list, and since it already compares against a long, passing it to a long parameter works either way.

The rule itself: values below 10000 print unchanged, so the common cases like 7/10 look exactly as they do now. From 10000 up to below a million the value is shown in K, from there up to below a billion in M, and beyond that in B. I keep one decimal when the whole part is under 100 and the tenth is non-zero, and I drop it otherwise. So 15,500 becomes "15.5K", 12,000 becomes "12K" and 123,456 becomes "123K". I do the arithmetic in integers (whole = value / unit, tenth = value % unit * 10 / unit) instead of formatting a double. That avoids culture-dependent decimal separators and rounding. Even for the billion unit, the remainder times ten stays far inside the range of a long.

Truncation rather than rounding is deliberate. If a player owns 9,999,999 coin against a 10,000,000 cost, rounding would print "10M/10M" in red, which looks contradictory. Truncation prints "9.9M/10M". Truncation can still make two different values look equal; for example, 10,540 and 10,550 both show as "10.5K". The red tag still marks the unmet cost in that case, so the colour stays the source of truth. Negative values fall under the threshold and print raw, which matches today's output for them.

To let a designer opt out, for instance on a prefab with a wide label where exact numbers are preferred, I expose a public bool on the component, defaulting to true. The helper checks it first and falls back to the plain `ToString()` when it is off. Turning it off gives exactly the current label text. The existing inspector references (`ListItemRequire`, `BtnAccept` and so on) and the `_item` field that the manager reads are untouched.

Besides the label line, the comment above it gives the 7-of-10 example and needs a sentence about shortening, and the header comment describing what each slot shows should mention it too. The turn counter in `LblDetail` stays as it is, since turn counts are small.

A test should pin down a few things. 7 of 10 still yields "[00ff00] [ff0000]7[-][00ff00]/10[-]". 2,350,000 against 500,000 yields "[00ff00] 2.3M[-][00ff00]/500K[-]". 9,999 stays "9999", while 10,000 becomes "10K". 999,999 gives "999K" rather than rounding up to a million, and 1,000,000,000 gives "1B". With the option off, every one of these prints the raw digits. The accept button's enabled state must be identical with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Renders one exchange recipe row. LoadItemInScroll stores the recipe, and Reload fills each cost
- * slot with the material and the player's holding against the requirement. The accept button is
+ * slot with the material and the player's holding against the requirement, shortening large
+ * amounts (12K, 2.3M) unless ShortenLargeNumbers is turned off. The accept button is
  * enabled only when every cost is met and turns remain. DoiquaNhuYManager calls Reload on active
  * rows again after a trade, so it reads current balances each time.
  */
@@ -18,6 +19,8 @@
 	public GameObject ItemCombine;
 
 	public GameObject BtnAccept;
+
+	public bool ShortenLargeNumbers = true;
 
 	public DoiquaNhuYItemData _item = new DoiquaNhuYItemData();
 
@@ -71,8 +74,9 @@
 				}
 				bool flag2 = num >= _item.quantity[i];
 				// Shows owned/required. For example, owning 7 of 10 gives a red 7 followed by a
-				// green /10, while meeting the amount keeps the whole label green.
-				ListItemRequire[i].transform.Find("Label").GetComponent<UILabel>().text = "[00ff00] " + (flag2 ? string.Empty : "[ff0000]") + num + "[-][00ff00]/" + _item.quantity[i] + "[-]";
+				// green /10, while meeting the amount keeps the whole label green. Amounts from
+				// 10000 up are shortened, so 2350000 of 500000 reads 2.3M/500K.
+				ListItemRequire[i].transform.Find("Label").GetComponent<UILabel>().text = "[00ff00] " + (flag2 ? string.Empty : "[ff0000]") + FormatAmount(num) + "[-][00ff00]/" + FormatAmount(_item.quantity[i]) + "[-]";
 				ListItemRequire[i].SetActive(true);
 				if (!flag2)
 				{
@@ -105,4 +109,34 @@
 			LblDetail.GetComponent<UILabel>().text = string.Format("{0} [ffff00] {1}/{2}", GameText.EVT_DOIQUA_NHUY_MAXTURN, _item.exchangeTurn, _item.maxTurn);
 		}
 	}
+
+	// Amounts below 10000 stay exact; larger ones use K, M or B with at most one decimal.
+	private string FormatAmount(long value)
+	{
+		if (!ShortenLargeNumbers || value < 10000L)
+		{
+			return value.ToString();
+		}
+		if (value < 1000000L)
+		{
+			return FormatShort(value, 1000L, "K");
+		}
+		if (value < 1000000000L)
+		{
+			return FormatShort(value, 1000000L, "M");
+		}
+		return FormatShort(value, 1000000000L, "B");
+	}
+
+	// Truncates instead of rounding, so a balance just short of a cost never reads as equal or more.
+	private static string FormatShort(long value, long unit, string suffix)
+	{
+		long whole = value / unit;
+		long tenth = value % unit * 10L / unit;
+		if (whole >= 100L || tenth == 0L)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
 }
